Every sender in the form repeats the same send-and-log tail: send the frame on the CAN channel, format it with view_can_farame, optionally append the decoded text, add the line to listBox1, then select the last item. The four single-frame senders and the setpoint loop each carry their own copy. Any change to how sent frames are logged has to be made in five places, and they can easily drift apart.

The sending and logging should live in one place. Every sender should keep exactly the frames, log text and failure behaviour it has today.

send_FF01, send_FF02, send_FF03 and send_FF11 each end the same way. They call can_pipe.send_frame(frame), build a string from view_can_farame(frame, "Send"), append a space and the property object's DataToString(), add the string to listBox1, and set SelectedIndex to the last item. The loop in develope_setpoints_read does the same for each fragment, minus the decoded suffix. Only the property object varies between the single-frame copies, and in the loop only the frame variable does. This is plain copy-paste. The setpoint copy already carries its own comment about why the last item is selected, while the others rely on the reader having seen it elsewhere.

I want two small helpers, because the steps fall into two parts. The first sends a frame and returns its "Send" text. The second appends a line to listBox1 and selects it. Each single-frame sender then logs with one call that takes send_and_view(frame) + " " + X.DataToString(). The setpoint loop logs with one call that takes send_and_view(m_fragmentation.frames[i]).

I chose this split over a single helper taking the frame and the decoded string because of evaluation order. With one combined helper, DataToString() would be evaluated as an argument before send_frame runs. Today it runs after the frame is already on the bus. If DataToString ever threw, a frame that currently goes out would no longer go out. With the split, C# evaluates the concatenation left to right, so the order stays send_frame, view_can_farame, DataToString, Items.Add, SelectedIndex, exactly as now. A null-check on a details parameter also needs no special handling, because the concatenation stays in the caller. If DataToString returned null, the line is still the view text plus a trailing space, as it is today.

I also considered folding the repeated priority 6 and SA 200 assignments into a helper that returns a prepared can_frame_id. I am leaving that alone. The caller would still have to set PGN, and the cleanest helper would take the PGN as a parameter whose type I would only be guessing from the literal. If can_frame_id is a struct, a helper that mutates it in place would also quietly do nothing. Those three lines are short, commented and carry the one value that really differs per sender. The send-and-log tail is where the duplication actually hurts.

For example, send_FF02 with I_IN_textBox "12.5" and P_IN_textBox "1500" parses both values and sends one frame with PGN 0xFF02. The log line is the view text, a space and p_i_in.DataToString(), and it becomes the selected item. After the change the same frame is sent, the same string is built from the same calls in the same order, and the same item is selected. If P_IN_textBox holds "70000", Convert.ToUInt16 throws OverflowException before the frame is built, both now and after, and nothing is sent or logged.

The setpoint path behaves the same way. If the fragmenter yields several frames, each is sent and then logged before the next one, because send_and_view sends before it formats and add_log_line runs before the loop advances. If send_frame throws on the second frame, the first is logged, the second produces no line, and the loop stops. The existing comment above the loop describes exactly that, so it stays true. The comment about keeping the log scrolled moves into add_log_line, where it now covers every caller.

Nothing outside the class should notice. The sender names stay the same, so the handlers that call develope_setpoints_read, send_FF01, send_FF02, send_FF03 and send_FF11 are unaffected. The tests read private fields through reflection, and no field is added, renamed or removed. Two private methods are new, and nothing looks them up by name.

A test should pin down that each sender adds exactly one listBox1 item per frame, and that the item's text starts with the view_can_farame output. For the single-frame senders it should check that the text ends with " " plus DataToString(). The last item should be selected afterwards. A second case should feed an unparsable value, such as "1.5" for the UInt16 power field, and assert that no item is added, since parsing still fails before anything reaches the helpers.

@@ -516,12 +516,7 @@
             // is sent. If send_frame throws, the loop stops and the later frames are not sent.
             for (int i = 0; i < m_fragmentation.frames.Length; i++)
             {
-                can_pipe.send_frame(m_fragmentation.frames[i]);
-                string s = view_can_farame(m_fragmentation.frames[i], "Send");
-                listBox1.Items.Add(s);
-                // Selecting the newest item after each add keeps the log scrolled to the latest
-                // frame.
-                listBox1.SelectedIndex = listBox1.Items.Count - 1;
+                add_log_line(send_and_view(m_fragmentation.frames[i]));
             }
         }
         //*****************************************
@@ -559,13 +554,9 @@
             // bytes match the parsed values.
             frame.data = v_u_in.data;
 
-            can_pipe.send_frame(frame);
-            string s = view_can_farame(frame, "Send");
             // The decoded contents from DataToString are appended after the raw frame text, so
             // each log line shows both the bytes and their meaning.
-            s = s + " " + v_u_in.DataToString();
-            listBox1.Items.Add(s);
-            listBox1.SelectedIndex = listBox1.Items.Count - 1;
+            add_log_line(send_and_view(frame) + " " + v_u_in.DataToString());
         }
         //*****************************************
         void send_FF02()
@@ -593,12 +584,8 @@
             frame.id = fid.ID;
             frame.data = p_i_in.data;
 
-            can_pipe.send_frame(frame);
-            string s = view_can_farame(frame, "Send");
             // The log line pairs the raw frame text with the decoded current and power values.
-            s = s + " " + p_i_in.DataToString();
-            listBox1.Items.Add(s);
-            listBox1.SelectedIndex = listBox1.Items.Count - 1;
+            add_log_line(send_and_view(frame) + " " + p_i_in.DataToString());
         }
         //****************************************
         void send_FF03()
@@ -622,12 +609,8 @@
             frame.id = fid.ID;
             frame.data = f_in.data;
 
-            can_pipe.send_frame(frame);
-            string s = view_can_farame(frame, "Send");
             // The decoded frequency is appended so the log shows the value next to the raw bytes.
-            s = s + " " + f_in.DataToString();
-            listBox1.Items.Add(s);
-            listBox1.SelectedIndex = listBox1.Items.Count - 1;
+            add_log_line(send_and_view(frame) + " " + f_in.DataToString());
         }
         //****************************************
         void send_FF11()
@@ -657,12 +640,24 @@
             frame.id = fid.ID;
             frame.data = p_u_out.data;
 
-            can_pipe.send_frame(frame);
-            string s = view_can_farame(frame, "Send");
             // The decoded output values are appended after the raw frame text, in the same way as
             // the other senders.
-            s = s + " " + p_u_out.DataToString();
-            listBox1.Items.Add(s);
+            add_log_line(send_and_view(frame) + " " + p_u_out.DataToString());
+        }
+        //****************************************
+        string send_and_view(can_frame frame)
+        {
+            // Sends the frame on can_pipe and returns its "Send" log text. The text is built only
+            // after send_frame returns, so a failed send produces no log line.
+            can_pipe.send_frame(frame);
+            return view_can_farame(frame, "Send");
+        }
+        //****************************************
+        void add_log_line(string line)
+        {
+            // Appends one line to listBox1 and selects it. Selecting the newest item after each
+            // add keeps the log scrolled to the latest frame.
+            listBox1.Items.Add(line);
             listBox1.SelectedIndex = listBox1.Items.Count - 1;
         }
     }
